The demon's skill attack stops at two rod scatter levels, which use two or three of its four prepared scatterers. Lightning only runs between rods of the same scatter, so the strongest attack still leaves open ground between the groups and on one side of the demon. We want a third level, requested as ROD_SCATTER_LEVEL3, that uses all four scatterers and also connects neighbouring groups so the lightning surrounds the demon. It should lead into the lightning strike as the other levels do. Levels 1 and 2 must behave exactly as today, and existing sub-state values must not shift.

The skill attack has a gap between what it prepares and what it uses. MAX_ROD_SCATTERS is 4, and the comment above it says level + 1 must not exceed that count, with level 2 using three scatterers. The highest level that can be requested is ROD_SCATTER_LEVEL2, which calls RodScatter(2), so the fourth scatterer never takes part in an attack. A third level fits the existing bound exactly, because 3 + 1 is 4.

Calling RodScatter(3) alone would add a fourth group of rods, but it would not surround anyone. Lines are collected between each scatter's own rods, and nothing joins one group to another. The demon turns by at least ROTATION_MIN_ANGLE, 75 degrees, between scatters, so the groups land in different directions with open ground between them. A player can stand in that ground and be missed by every line. For the top level to feel different from a longer level 2, neighbouring groups need to be joined, including the last one back to the first.

I considered joining every rod of one group to every rod of the next. With four rods per group that is 16 lines for each neighbouring pair and 64 for the ring, more than the groups produce themselves. The strike probably damages a character once per line crossed, so that would punish far too hard. One line along the shortest gap between two neighbouring groups closes the ring with four extra lines. The rods within a group already have lines in both directions, since the query only excludes a == b; a link is added in one direction only, so crossing it is deliberately milder.

The ring is closed after the loop in RodScatter, once every group has been thrown. The last group needs the first as its neighbour, and doing all the joins in one place avoids a special case inside the loop. The condition is count == MAX_ROD_SCATTERS, which only level 3 satisfies. I prefer this to a separate coroutine wrapping RodScatter, because that would add a nested coroutine and raise the question of who stops it if the attack is interrupted.

A concrete case shows the difference. Take four rods per group. Level 2 has a count of 3 and collects 3 times 12, or 36 lines, both now and afterwards, because 3 is not equal to 4. Level 3 cannot be requested today; it will collect 48 lines within its groups plus 4 links, 52 in all. The links join groups 0 to 1, 1 to 2, 2 to 3 and, through (3 + 1) % 4, 3 to 0. If one group has targets at (3, 0, 0) and (10, 0, 0) and the next at (0, 0, 4) and (0, 0, 12), the link runs from (3, 0, 0) to (0, 0, 4), a length of 5.

A group without any rods has no shortest line. FirstOrDefault then gives null, and CloseRing skips that link, so the ring stays open there instead of putting a null into _lines for later readers to trip over. The links read CurrentTarget after all four groups are thrown, which assumes the rods of the first group still exist by then. That is probably so, since the lightning step is what destroys them, but it is worth checking in play.

The new enum member goes after EXHAUSTED, although it would read better beside its siblings. Inserting it after ROD_SCATTER_LEVEL2 would raise the numeric values of LIGHTNING and EXHAUSTED by one, which could upset anything that stores them as numbers. The level also needs its own transition to LIGHTNING in Awake, otherwise the rods would be thrown and never struck. The state is registered by type for STATE.SKILL_ATTACK, and that registration needs no change. Whatever chooses the demon's sub-state probably lives elsewhere and will have to ask for the new level before it appears in play.

A test should pin down that levels 1 and 2 add no links, that level 3 adds exactly four when every group has rods, that the last link returns to the first group, and that an empty group costs only the links touching it. It should also check that level 3 moves on to LIGHTNING.

@@ -1,9 +1,10 @@
 /*
  * Manages a demon's skill attack as sub-states, each mapped to a coroutine. ENERGY_BALL shoots at
- * the nearest opponent. The rod scatter levels turn the demon and scatter rods from two or three
- * scatterers, collecting lines between each scatter's rods. LIGHTNING raycasts along those lines,
- * damages friendly characters, then destroys the rods. Awake registers transitions from both
- * scatter levels to LIGHTNING, and exhaustion forces EXHAUSTED at any time. Collected lines are
+ * the nearest opponent. The rod scatter levels turn the demon and scatter rods from two, three or
+ * four scatterers, collecting lines between each scatter's rods. Level 3 also joins neighbouring
+ * scatters into a closed ring. LIGHTNING raycasts along those lines, damages friendly characters,
+ * then destroys the rods. Awake registers transitions from all scatter levels to LIGHTNING, and
+ * exhaustion forces EXHAUSTED at any time. Collected lines are
  * drawn as gizmos in play mode.
  */
 using System.Collections;
@@ -22,6 +23,8 @@
         ROD_SCATTER_LEVEL2,
         LIGHTNING,
         EXHAUSTED,
+        // Kept last so that the values of the other sub-states do not shift.
+        ROD_SCATTER_LEVEL3,
     }
 
     /// <summary>
@@ -40,8 +43,8 @@
     }
 
     /// <summary>
-    /// RodScatter reads _rodScatters by index, so level + 1 must not exceed this count; level 2
-    /// uses three scatterers.
+    /// RodScatter reads _rodScatters by index, so level + 1 must not exceed this count; level 3
+    /// uses every scatterer, which is what makes RodScatter close the ring.
     /// </summary>
     private const int MAX_ROD_SCATTERS = 4;
     private const float ROTATION_MIN_ANGLE = 75f;
@@ -93,6 +96,8 @@
                 return RodScatter(1);
             case SUB_STATE.ROD_SCATTER_LEVEL2:
                 return RodScatter(2);
+            case SUB_STATE.ROD_SCATTER_LEVEL3:
+                return RodScatter(3);
             case SUB_STATE.LIGHTNING:
                 return Lightning();
             case SUB_STATE.EXHAUSTED:
@@ -123,6 +128,7 @@
 
         AddTransition(SUB_STATE.ROD_SCATTER_LEVEL1, SUB_STATE.LIGHTNING);
         AddTransition(SUB_STATE.ROD_SCATTER_LEVEL2, SUB_STATE.LIGHTNING);
+        AddTransition(SUB_STATE.ROD_SCATTER_LEVEL3, SUB_STATE.LIGHTNING);
     }
 
     void OnDrawGizmos()
@@ -171,6 +177,37 @@
 
             angle += Random.Range(ROTATION_MIN_ANGLE, ROTATION_MAX_ANGLE) * sign;
         }
+
+        // Only the level that uses every scatterer surrounds the demon.
+        if (count == MAX_ROD_SCATTERS)
+        {
+            CloseRing(count);
+        }
+    }
+
+    /// <summary>
+    /// Joins each scatter to the next one, and the last to the first, with a single line.
+    /// </summary>
+    private void CloseRing(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            LightningLine link = ShortestLink(_rodScatters[i], _rodScatters[(i + 1) % count]);
+            // A scatter without rods leaves the ring open at that place.
+            if (link != null)
+            {
+                _lines.Add(link);
+            }
+        }
+    }
+
+    private static LightningLine ShortestLink(DarkLightDemon_LightningRodScatter first, DarkLightDemon_LightningRodScatter second)
+    {
+        return (from a in UnityUtils.Components<Throwable>(first.Children)
+                from b in UnityUtils.Components<Throwable>(second.Children)
+                let line = new LightningLine(a.CurrentTarget, b.CurrentTarget)
+                orderby (line.Point2 - line.Point1).sqrMagnitude
+                select line).FirstOrDefault();
     }
 
     IEnumerator Lightning()
